Group search silently drops results. When the server spreads matching groups over several result pages, only the groups on the first page come back, while a user search returns all pages. Someone picking a group can therefore miss it without any hint. Group search should return every match, in server order.

Resolving a login name to an id has the opposite problem: it loads every page of matching users even if the first page already holds the exact name. It should ask for no more pages than it needs. An unsupported user search column should be refused before the server is contacted.

The two searches treat the same kind of server answer differently. FindUsers reads results from the first response, takes page_total from collection.paging and then calls FindMembersByPage for page 2 up to and including that total. FindGroups makes the same FindMembers call with MemberType.Group, walks results once and returns. Its own comment admits that only the first result page is read. Nothing tells the caller that the list is cut short, so an incomplete group list looks exactly like a complete one.

Take a pattern for which the server reports a page_total of 3 with 25 groups on each of the first two pages and 4 on the last. Today FindGroups sends one request and returns 25 groups, and the other 29 are lost. With paging in place it sends three requests and returns 54, those of page 1 first, then page 2, then page 3. A pattern whose matches fit on one page costs one request before and after.

GetUserIDByLoginName has the reverse flaw. It calls FindUsers with the Name column, which collects all pages into a list, filters that list, and only then picks out the exact name. The first match in server order wins, so everything fetched after that match is wasted. The document attributes part of the session resolves a user key through this method, so the cost probably arises during ordinary work on documents and not only in a search dialog.

As an example, let loginName be "smith", page_total be 4, and a user named "Smith" stand on page 1. Today four requests go out and a RestUserInfoImpl is built for every user on all four pages before the id is returned. With paging on demand, one request goes out and the id returned is the same one. If only "smithson" and "blacksmith" match, both pass the substring test but neither equals the login name, so all four pages are read and the result is -1, as now.

The obvious small fix is to copy the page loop from FindUsers into FindGroups. I decide against it because FindUsers already holds two copies of the result-reading loop, one for page 1 and one for the later pages, and a third and fourth copy would be the next thing to drift apart. It would also do nothing for the login lookup. One private iterator that knows how to walk member pages, parameterised by MemberType, serves all three methods.

That iterator, EnumerateMembers, makes the FindMembers call, reads page_total once, and yields the data properties of each member on the current page. When a page is used up it stops if the page number has reached the total, and otherwise requests the next one. Because it is written with yield, the next request only happens when somebody asks for another member. A total of 0 or 1 ends after the first page, which matches the present test for a total above 1.

On top of it sits SearchUsers, which turns the properties into RestUserInfoImpl objects and applies the column filter. FindUsers becomes that sequence turned into an array, so it still returns everything in the same order. GetUserIDByLoginName walks the same sequence and returns as soon as a name is equal. I keep the lookup on the Name column search instead of comparing the raw members directly, so the substring test and the current-culture comparison both still apply and no name starts or stops matching.

The switch over ESearchColumn currently repeats the same lowercase substring expression five times with only the field differing. If it returns a field accessor instead, the comparison stands once in SearchUsers. That is what allows the filter to work on a lazy sequence, since List.FindAll needs the whole list up front. The checks around a null list and the intermediate array lose their purpose with it.

Lazy code has a trap here: if the column were resolved inside an iterator, an unknown column would only fail once enumeration begins. SearchUsers is therefore an ordinary method that picks the accessor first and only then composes the query. The exception and its message stay as they are, but it now comes before any request, whereas today all pages are fetched first and the column is rejected afterwards. That is a visible change in timing, and I think the better order.

Null field values keep their present meaning for FindUsers: a user without a value in the chosen column still leads to a NullReferenceException, and the comment saying so moves along with the comparison. For the login lookup there is one side effect. A user with a null name who comes after the exact match is no longer examined, so such a record no longer spoils a lookup that has already succeeded. A null name before the match still throws.

FindGroups takes a column and does not use it. I leave that alone, because narrowing groups by column would remove results that callers get today, and it is a separate question. The parameter documentation claims that the column is compared, though, so I correct the text to say it has no effect on groups. Otherwise the completed search would still be described wrongly.

One assumption needs checking against a server: that the group answer carries collection.paging.page_total just as the user answer does. Both come from the same FindMembers call with a different MemberType, so it is probably the same structure, but FindGroups has never read that value. If it were absent, the dynamic access would fail loudly and not return a short list. FindMembersByPage likewise has to accept MemberType.Group, which its matching argument suggests.

Broad group patterns will now cost more requests than before, one per page. I accept that, since the alternative is a wrong answer, and FindUsers already behaves this way. I also see no reason to cap the number of pages: a cap would bring back the silent truncation at a different number. For the same reason page_total is read only from the first response, as the user search does now, so the loop has a fixed end even if members are added in the meantime.

Tests should pin the request pattern as well as the results. With a fake member service reporting three pages, FindGroups should return the groups of all three in order and request pages 2 and 3 exactly once. FindUsers should give the same array as before for each of the five columns. GetUserIDByLoginName should send no second request when the match is on page 1, should read to the end and return -1 when nothing is equal, and should prefer the earlier of two equal names. An undefined column value should throw with no request sent at all.

@@ -25,89 +25,64 @@
         /// </returns>
         public ILapiUserInfo[] FindUsers(ESearchColumn column, string pattern)
         {
-            var userInfos = new List<RestUserInfoImpl>();
+            return SearchUsers(column, pattern).ToArray();
+        }
 
-            // Find all users by calling otcs api
-            dynamic findUsersResult = m_usrs.FindMembers(MemberType.User, pattern);
-            // Fetch all results from request
-            var users = new List<RestUserInfoImpl>();
-            foreach (var user in findUsersResult.results)
-            {
-                var uinfo = user["data"]["properties"];
-                users.Add(new RestUserInfoImpl(uinfo, m_usrs));
-            }
+        /// <summary>
+        /// Searches the users whose given column contains the pattern, in server order. The
+        /// result is lazy: a further result page is requested only once the users before it
+        /// have been consumed.
+        /// </summary>
+        private IEnumerable<RestUserInfoImpl> SearchUsers(ESearchColumn column, string pattern)
+        {
+            // Resolved before the query is built, so an unknown column fails without any request.
+            Func<RestUserInfoImpl, string> getField = GetColumnField(column);
 
-            // Retrieve query response paging for additional (paged) requests
-            int pageTotal = findUsersResult.collection.paging.page_total;
-            // Get all other search pages if any
-            if (pageTotal > 1)
-            {
-                // Page 1 came from the first call, so paging resumes at 2. With page_total 3,
-                // pages 2 and 3 are fetched and appended in order.
-                for (int page = 2; page <= pageTotal; page++)
-                {
-                    findUsersResult = m_usrs.FindMembersByPage(MemberType.User, pattern, page);
+            // The server returns every user matching the pattern on any field, so the chosen
+            // column is narrowed here with a case-insensitive substring test. A null field value
+            // in the chosen column throws NullReferenceException.
+            return EnumerateMembers(MemberType.User, pattern)
+                .Select((uinfo) => new RestUserInfoImpl(uinfo, m_usrs))
+                .Where((user) => getField(user).ToLower().Contains(pattern.ToLower()));
+        }
 
-                    foreach (var user in findUsersResult.results)
-                    {
-                        var uinfo = user["data"]["properties"];
-                        users.Add(new RestUserInfoImpl(uinfo, m_usrs));
-                    }
-                }
-            }
-            // Further search filter results
+        /// <summary>
+        /// Gets the accessor for the user field that belongs to the given search column.
+        /// </summary>
+        private static Func<RestUserInfoImpl, string> GetColumnField(ESearchColumn column)
+        {
             switch (column)
             {
                 case ESearchColumn.Name:
-                    // The server returns every user matching the pattern on any field, so the
-                    // chosen column is narrowed here with a case-insensitive substring test. A
-                    // null field value in the chosen column throws NullReferenceException.
-                    userInfos = users.FindAll((user) => user.s_uiUsername.ToLower().Contains(pattern.ToLower()));
-                    break;
+                    return (user) => user.s_uiUsername;
                 case ESearchColumn.FirstName:
-                    userInfos = users.FindAll((user) => user.s_Firstname.ToLower().Contains(pattern.ToLower()));
-                    break;
+                    return (user) => user.s_Firstname;
                 case ESearchColumn.LastName:
-                    userInfos = users.FindAll((user) => user.s_Lastname.ToLower().Contains(pattern.ToLower()));
-                    break;
+                    return (user) => user.s_Lastname;
                 case ESearchColumn.Mail:
-                    userInfos = users.FindAll((user) => user.s_uiEmail.ToLower().Contains(pattern.ToLower()));
-                    break;
+                    return (user) => user.s_uiEmail;
                 case ESearchColumn.Group:
-                    userInfos = users.FindAll((user) => user.s_uiGroupname.ToLower().Contains(pattern.ToLower()));
-                    break;
+                    return (user) => user.s_uiGroupname;
                 default:
                     // Reached only for enum values not listed above; nothing is returned in that
                     // case.
                     throw new Exception(string.Format("Unknown search column given. column={0}", column));
             }
-
-            // FindAll never returns null, so the list is always non-null by this point.
-            if (userInfos == null)
-                userInfos = new List<RestUserInfoImpl>();
-
-            ILapiUserInfo[] arrUsers = userInfos.ToArray();
-            return arrUsers;
         }
 
         /// <summary>
-        /// Find one or more groups by the given pattern.
+        /// Finds all groups matching the given pattern, over every result page of the server.
         /// </summary>
-        /// <param name="column">The column to compare.</param>
+        /// <param name="column">The search column; it has no effect on groups.</param>
         /// <param name="pattern">The pattern.</param>
         /// <returns></returns>
         public ILapiGroupInfo[] FindGroups(ESearchColumn column, string pattern)
         {
             var groupInfos = new List<ILapiGroupInfo>();
 
-            // API call to check only for group members
-            dynamic findGroupResult = m_usrs.FindMembers(MemberType.Group, pattern);
-            // Only the first result page is read here, unlike FindUsers, and the column is not
-            // applied as a filter.
-            foreach (var group in findGroupResult.results)
+            // The column is not applied as a filter, so every group the server returns is taken.
+            foreach (var uinfo in EnumerateMembers(MemberType.Group, pattern))
             {
-                var uinfo = group["data"]["properties"];
-
                 groupInfos.Add(new RestGroupInfoImpl(uinfo));
             }
 
@@ -123,20 +98,42 @@
         /// </returns>
         public long GetUserIDByLoginName(string loginName)
         {
-            // -1 is returned when no user name equals loginName, ignoring case under the current
-            // culture.
-            long id = -1;
+            // The search is lazy, so paging stops at the first exact match in server order.
+            foreach (ILapiUserInfo user in SearchUsers(ESearchColumn.Name, loginName))
+            {
+                if (user.s_uiUsername.Equals(loginName, StringComparison.CurrentCultureIgnoreCase))
+                    return user.i_uiUserId;
+            }
 
-            // Search every result page for the user matching the given loginName
-            var usersResult = Array.FindAll(FindUsers(ESearchColumn.Name, loginName), (user) => user.s_uiUsername.Equals(loginName, StringComparison.CurrentCultureIgnoreCase));
-            // With several exact matches the first one in server order wins.
-            if (usersResult.Length > 0)
-                id = usersResult[0].i_uiUserId;
-
-            return id;
+            // No user name equals loginName, ignoring case under the current culture.
+            return -1;
         }
 
         #endregion
+
+        /// <summary>
+        /// Enumerates the properties of all members of the given type matching the pattern, in
+        /// server order. Each further result page is requested only when the enumeration gets
+        /// there.
+        /// </summary>
+        private IEnumerable<dynamic> EnumerateMembers(MemberType memberType, string pattern)
+        {
+            dynamic result = m_usrs.FindMembers(memberType, pattern);
+            // The page count is read once, from the first response.
+            int pageTotal = result.collection.paging.page_total;
+
+            // Page 1 comes from the call above. With page_total 3, pages 2 and 3 follow in order.
+            for (int page = 1; ; page++)
+            {
+                foreach (var member in result.results)
+                    yield return member["data"]["properties"];
+
+                if (page >= pageTotal)
+                    yield break;
+
+                result = m_usrs.FindMembersByPage(memberType, pattern, page + 1);
+            }
+        }
 
         /// <summary>
         /// Converts a base url (public Content Server URL) into the corresponding
